The forecast part of the telegram describes each area with four fields, but a JMAEEWForecastArea keeps only the area code and the highest intensity. The lowest intensity, the "or more" marker, the arrival time and the warning and arrival flags are all thrown away. Consumers therefore cannot say which areas are under warning, when shaking is due there, or that a forecast is open-ended. Please make these details available for each area. Arrival times should be full Japan times that stay right around midnight, and unknown values should read as unknown. Existing code, intensity, area order and area selection must not change.

The loop over the EBI part steps through the telegram four fields at a time, yet it builds each area from just two of them. It passes on the code and ParseIntensity(s[1..3]), the first half of the intensity range. The second half of that field is never looked at, the field after it is not read at all, and the fourth is only checked for being present. The comment above the loop already describes what all of these hold, so the knowledge is in the parser and only the result is poor.

This loss matters most for the "or more" case. An area written S5+// and one written S5+5- both come out today with MaxIntensity "5+", although in the first "5+" is a floor and in the second it is a ceiling. A consumer cannot recover the difference from the record. It would have to split OriginalText again, which repeats the work this class exists to do.

I put the new values on JMAEEWForecastArea as init properties in the record body and leave the positional part as Code and MaxIntensity. Adding five more positional parameters is the obvious alternative, but it would change the constructor and the shape of deconstruction for anyone who uses the record that way. With init properties, new(code, intensity) still works and the extra values default to null or false. One effect does reach callers: record equality and the printed form now take in the new values, so two areas with the same code and intensity but different arrival times stop being equal. For a record that now describes more, that is the right meaning.

The lowest intensity goes through the same ParseIntensity, so it has the same form as the highest. For "//" it gives null, but null alone is ambiguous, because an unrecognised value gives null too. So there is a separate IsOrMore, true only when the second half is literally "//" and the first half is a known intensity. With S//// nothing is known, and calling that "or more" would be nonsense; there MaxIntensity and MinIntensity are null and IsOrMore is false.

The arrival time needs the most care, since it is written as hhmmss with no date. Returning a bare time of day would push the midnight problem onto every consumer, while the other times of the telegram are complete DateTime values. The parser has what it needs to settle the date, because the issue time is parsed well before the areas.

I take the date that puts the arrival nearest to the issue time. Anchoring on the origin time and choosing the next matching time of day is tempting, but the origin time may be a detection time, according to its own description, and an arrival even a second before it would jump almost a whole day ahead. Arrivals lie close to the issue time in either direction, so a window of twelve hours each way is generous and has no such cliff.

Take a telegram issued at 240101235950 with the area 250 S5+5- 000005 10. Today it yields Code "250" and MaxIntensity "5+", and nothing else. With the change it also has MinIntensity "5-", IsOrMore false, an ArrivalTime of 2 January 2024 00:00:05, ForecastType Warning and ArrivalStatus NotArrived. The time first lands on 1 January, which is 23 hours 59 minutes 45 seconds before the issue, so it moves on by a day. In the other direction, a telegram issued at 240102000003 with arrival 235958 moves back to 1 January 23:59:58.

A second area, 251 S5+// ////// 19, again gives only "251" and "5+" today. Afterwards MinIntensity is null, IsOrMore is true, ArrivalTime is null because the slashes do not parse as a time, ForecastType is Warning and ArrivalStatus is PLUM. I use TimeSpan.TryParseExact so that an unknown or malformed time becomes null and does not throw. One bad area field must not cost the whole telegram, which reads fine today.

For the warning flag I reuse JMAEEWForecastType, since 0 and 1 mean forecast and warning there as well; its summary speaks only of the telegram, so it has to mention areas too. The arrival flag gets its own enum with 0 for not arrived, 1 for arrived and 9 for PLUM. The lines here name the flag but do not list its values, so these three still have to be checked against the format description. Digits are cast in the same way as the other flags, and "/" gives null.

The conditions that decide whether an area is taken stay as they are: the fourth field must exist, the code has three characters, and the intensity field has five and starts with S. I deliberately do not require the flags to be two characters long. If they are not, both flags are null and the area is still added, as it is now. The arrival field may likewise be absent in the sense of Field returning null, and the helper accepts that.

The map generator orders ForecastAreas by MaxIntensity, and it gets the same areas with the same values in the same sequence. The serializer metadata in the project is probably concerned with reading the feed through originalText, and areas are never read from JSON on their own, so I expect nothing to be needed there; it is worth confirming that the project still builds cleanly. The descriptions need attention too: the class summary should say that arrival times come without a date, and the area's own summary should say that its intensity is a lower bound when IsOrMore is set.

Tests should pin down a plain area with both intensities, the open-ended S5+// form, and S//// staying fully unknown. They should cover both midnight crossings, as well as an arrival shortly before the issue time on the same day, which must not move. A last case should give a flags field of unexpected length and check that the area is still there with its code and highest intensity, and that the area after it is still read.

@@ -12,7 +12,7 @@
 	/// kkk Nddd Edddd hhh mm ss RKn1n2n3n4n5 RTn1n2n3n4n5 RCn1n2n3n4n5 EBI {fff Se1e2e3e4 hhmmss y1y2}… 9999=
 	/// </code>
 	/// The fields are separated by spaces or line breaks; "/" marks a value that is unknown or
-	/// not set. Times are Japan time.
+	/// not set. Times are Japan time; the arrival time of an area is written without its date.
 	/// </summary>
 	public sealed class JMAEEW {
 		[JsonConstructor]
@@ -72,8 +72,17 @@
 			// arrival flags.
 			var areas = new List<JMAEEWForecastArea>();
 			if (Field(13) == "EBI") {
-				for (var k = 14; Field(k + 3) is not null && Field(k) is { Length: 3 } code && Field(k + 1) is { Length: 5 } s && s[0] == 'S'; k += 4)
-					areas.Add(new(code, ParseIntensity(s[1..3])));
+				for (var k = 14; Field(k + 3) is { } flags && Field(k) is { Length: 3 } code && Field(k + 1) is { Length: 5 } s && s[0] == 'S'; k += 4) {
+					var highest = ParseIntensity(s[1..3]);
+					areas.Add(new(code, highest) {
+						MinIntensity = ParseIntensity(s[3..]),
+						// With the highest unknown too, nothing is known of the range.
+						IsOrMore = highest is not null && s[3..] == "//",
+						ArrivalTime = ParseArrivalTime(Field(k + 2), DateTime),
+						ForecastType = flags is [>= '0' and <= '9', _] ? (JMAEEWForecastType)(flags[0] - '0') : null,
+						ArrivalStatus = flags is [_, >= '0' and <= '9'] ? (JMAEEWArrivalStatus)(flags[1] - '0') : null,
+					});
+				}
 			}
 			ForecastAreas = areas;
 		}
@@ -113,6 +122,9 @@
 		public JMAEEWForecastMethod? ForecastMethod { get; }
 		public JMAEEWMaxIntensityChange? MaxIntensityChange { get; }
 		public JMAEEWMaxIntensityChangeReason? MaxIntensityChangeReason { get; }
+		/// <summary>
+		/// The areas of the forecast in the telegram's order; empty when it has none.
+		/// </summary>
 		public IReadOnlyCollection<JMAEEWForecastArea> ForecastAreas { get; }
 
 		/// <summary>
@@ -120,6 +132,18 @@
 		/// </summary>
 		private static DateTime ParseTime(string s) =>
 			DateTime.ParseExact(s, "yyMMddHHmmss", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// hhmmss, on the date that puts it nearest to when the telegram was issued, as midnight
+		/// may lie between the two; null when unknown.
+		/// </summary>
+		private static DateTime? ParseArrivalTime(string? s, DateTime issued) {
+			if (!TimeSpan.TryParseExact(s, "hhmmss", CultureInfo.InvariantCulture, out var time)) return null;
+			var arrival = issued.Date + time;
+			if (arrival - issued > TimeSpan.FromHours(12)) return arrival.AddDays(-1);
+			if (issued - arrival > TimeSpan.FromHours(12)) return arrival.AddDays(1);
+			return arrival;
+		}
 
 		/// <summary>
 		/// Two digits; from 100 on the tens are a letter, A0 being 100.
@@ -150,9 +174,28 @@
 
 	/// <summary>
 	/// An area of the forecast (EBI): its JMA area code (緊急地震速報／地方予報区, three digits) and
-	/// the highest intensity forecast there, null when unknown.
-	/// </summary>
-	public sealed record class JMAEEWForecastArea(string Code, string? MaxIntensity);
+	/// the highest intensity forecast there, null when unknown. When <see cref="IsOrMore" /> is
+	/// set, that intensity is a lower bound.
+	/// </summary>
+	public sealed record class JMAEEWForecastArea(string Code, string? MaxIntensity) {
+		/// <summary>
+		/// The lowest intensity forecast there; null when unknown or not set.
+		/// </summary>
+		public string? MinIntensity { get; init; }
+		/// <summary>
+		/// Whether the forecast is "<see cref="MaxIntensity" /> or more", with no upper end.
+		/// </summary>
+		public bool IsOrMore { get; init; }
+		/// <summary>
+		/// When the main shaking is expected there, in Japan time; null when unknown.
+		/// </summary>
+		public DateTime? ArrivalTime { get; init; }
+		/// <summary>
+		/// Whether the area is under a warning; null when unknown.
+		/// </summary>
+		public JMAEEWForecastType? ForecastType { get; init; }
+		public JMAEEWArrivalStatus? ArrivalStatus { get; init; }
+	}
 
 	/// <summary>
 	/// The kind of telegram (電文種別).
@@ -239,7 +282,7 @@
 	}
 
 	/// <summary>
-	/// Whether the telegram includes a warning (警報の判別).
+	/// Whether the telegram, or its forecast for one area, includes a warning (警報の判別).
 	/// </summary>
 	public enum JMAEEWForecastType {
 		Forecast = 0,
@@ -254,6 +297,16 @@
 		Hypocenter = 0,
 		PLUM = 1,
 		Both = 2,
+	}
+
+	/// <summary>
+	/// Whether the main shaking is thought to have reached an area.
+	/// </summary>
+	public enum JMAEEWArrivalStatus {
+		NotArrived = 0,
+		Arrived = 1,
+		/// <summary>Forecast by PLUM, which gives no arrival time.</summary>
+		PLUM = 9,
 	}
 
 	/// <summary>
